The calibration graph is not laid out faithfully. With axes shown, its area is always 4:3, so an image or sensor of another shape is stretched and a round target turns oval. Without axes, the area can push its right and bottom border past the control edge. Resizing the control or changing `ShowAxes` does not refresh the whole graph, and a control too small for a graph still draws one.

The graph should keep the proportions of its image, or of the sensor when there is no image, fit completely inside the control, follow size and `ShowAxes` changes at once, and draw nothing when it has no room.

The graph area is the rectangle held in `mGraph` and `mGraphSize`, and `CalculateDimensions` sets both. It works in two separate ways depending on `ShowAxes`, and each way has its own arithmetic for choosing the constraining side. The faults I want to fix all come from that layout step or from the moments at which it takes effect.

With axes shown, the code compares `maxGraph.Height / (double)maxGraph.Width` with 0.75 and derives the other side from 0.75 as well. Neither the image nor `mSensorSize` is consulted. `UpdateTransform`, however, maps the full sensor rectangle onto this area, so a sensor that is not 4:3 gets different horizontal and vertical scales.

A concrete case shows the effect. Take a 1280x1024 sensor and a `maxGraph` of 200x120. The present lines find 0.6, which is below 0.75, and make the graph 160x120. The horizontal scale is then 160/1280 = 0.125, while the vertical scale is 120/1024, about 0.117. A circle with a radius of 256 sensor pixels maps to a box 64 pixels wide and 60 high. On a calibration screen that is misleading, because the user judges the target by its shape.

With the sensor's own proportions, the same room gives a graph of 150x120. Both scales become 0.1171875, and the circle's box is 60x60. For a 640x480 sensor in the same room the result remains 160x120, so every 4:3 setup without an image of another shape looks with axes exactly as it does today.

The branch without axes already respects the image's aspect, but it chooses the constraining side against `maxGraph` and only afterwards subtracts 4 from that side. The other side never gets the 4 pixels taken off. The centering lines then add `mBorderWidth` to half of the leftover space, although that leftover already contains the room for the border. The graph therefore ends up too far right and too far down.

For example, a client area of 201x151 with a 640x480 image gives a `maxGraph` of 200x150 and two equal ratios of 3.2, so width is chosen. The graph becomes 196x147 at (4, 3). Adding the graph size and a border of 2 pixels puts the right edge at 202 and the bottom edge at 152, while the last column is 200 and the last row is 150. If I subtract the border on both sides before fitting, the room is 196x146 and the graph is 194x146 at (3, 2). Its border then ends at 199 and 150, inside the control. The centering expressions can stay as they are, because `maxGraph` no longer contains the border space.

I could patch the 0.75 in the first branch and the subtraction in the second, but that would keep two copies of the same decision, which is how they came to differ. One fitting method that takes the available room and returns the largest size with the right proportions serves both branches. Each branch then only states how much room it has and where the graph goes. I compare cross products in `long` instead of dividing to `double`, so there is no rounding in the comparison and the truncation to whole pixels happens only once.

The proportions come from the image when there is one, since the branch without axes already does that and an image drawn into the whole graph area is stretched otherwise. Without an image the sensor size decides, because overlay points are given in sensor coordinates. If image and sensor have different shapes, one of the two has to be distorted; I expect them to agree in practice, and I keep the existing preference for the image. This also means that a graph with neither axes nor image follows the sensor instead of always being 4:3.

A sensor size of zero has to be handled, because designer code assigns `ImageHeight = 0` to at least one of these graphs. Dividing by that value in integer arithmetic would throw during painting. I therefore use the sensor size only when both sides are positive, and fall back to 4:3 otherwise. The handling of a zero sensor size in `UpdateTransform` does not need to change.

The guard in `UpdateGraph` is the next weak point. It tests `mScaleX` and `mScaleY`, but these are computed from `Width` and `Height` of the control, so they say nothing about the graph area. With axes and a `maxGraph` of 100 by -10, the ratio is -0.1, and the graph becomes -13 by -10. Both scales are still positive for a normal sensor, and `DrawAxis` runs with negative dimensions.

Computing the scales from `mGraphSize` makes the existing guard mean what it appears to mean. The fitting method returns `Size.Empty` when either side of the room is zero or negative, so both scales become 0 and drawing stops. The same applies when a very flat room truncates one side to 0. I prefer this to a second condition in `UpdateGraph`, because the names of the two fields already promise a sensor-to-graph scale. For positive areas the guard's outcome does not change, as it only asks whether the values are above zero.

The last part is when the layout reaches the screen. A `UserControl` repaints only newly exposed parts on a resize unless `ResizeRedraw` is set. Since the graph size and position depend on the client size, a partial repaint leaves pieces of the old layout beside the new one. Setting `ResizeRedraw` in the constructor solves that with the framework's own mechanism, and an `OnResize` override would only repeat it.

`ShowAxes` has the same problem in a different form. It switches between the two layouts, yet its setter only stores the value, and its comment admits that the change waits for the next repaint. It should call `Invalidate` like the other setters. Callers such as the nine-point control that set it to false during setup lose nothing, because `Invalidate` only requests a paint.

Tests should pin down the fitting through rendered output or through a small accessor on a test subclass. The useful cases are the 1280x1024 sensor in a 200x120 room, which must give 150x120, the 640x480 sensor in the same room, which must still give 160x120, and the 201x151 control without axes, whose border must end within column 200 and row 150. A zero sensor size must not throw, and a control with no room for the graph must show only its background. Changing `ShowAxes` on a visible control should trigger a paint without any other property being set.

@@ -24,6 +24,8 @@
         private const int mArrowWidth = 6;
         private const string mAxisXLabel = "X+";
         private const string mAxisYLabel = "Y+";
+        // Proportions of the graph while neither an image nor a usable sensor size is set.
+        private static readonly Size mDefaultProportions = new Size(4, 3);
         private Matrix mTransform;
         private float mScaleX;
         private float mScaleY;
@@ -250,9 +252,11 @@
         public bool ShowAxes
         {
             get { return this.mShowAxes; }
-            // Unlike the other setters this one does not invalidate, so the change appears only at
-            // the next repaint.
-            set { mShowAxes = value; }
+            set
+            {
+                this.mShowAxes = value;
+                this.Invalidate();
+            }
         }
         #endregion
 
@@ -265,6 +269,9 @@
             : base()
         {
             this.InitializeComponent();
+
+            // The whole layout depends on the control size, so a resize has to repaint everything.
+            this.ResizeRedraw = true;
         }
         #endregion
 
@@ -316,9 +323,8 @@
 
             UpdateTransform();
 
-            // Only the scale check guards drawing, and the scale uses the whole control size, not
-            // the graph area. A graph area squeezed to zero or negative size still reaches the
-            // draw calls.
+            // The scales are those of the graph area, so nothing is drawn when the control leaves
+            // no room for a graph.
             if ((mScaleX > 0) && (mScaleY > 0))
             {
                 DrawAxis(gr);
@@ -342,8 +348,8 @@
                 // A zero sensor width or height makes these divisions yield infinity or NaN rather
                 // than throwing, and UpdateGraph then skips all drawing unless both scales are
                 // positive.
-                mScaleX = (float)Width / (float)mSensorSize.Width;
-                mScaleY = (float)Height / (float)mSensorSize.Height;
+                mScaleX = (float)mGraphSize.Width / (float)mSensorSize.Width;
+                mScaleY = (float)mGraphSize.Height / (float)mSensorSize.Height;
 
                 Rectangle SourceRect = new Rectangle(new Point(0, 0), mSensorSize);
                 Point[] PanelRect = new Point[]
@@ -408,75 +414,72 @@
                     ClientSize.Height - mGraph.Y - mMargin - mDimensionSize.Height - mBorderWidth - 1;
                 maxGraph.Width = ClientSize.Width - mGraph.X - mBorderWidth - 1;
 
-                // Keeps a fixed 4:3 aspect for the graph. For example, with a 200x120 area,
-                // 120/200 = 0.6 < 0.75, so height wins: the graph is 160x120.
-                if (maxGraph.Height / (double)maxGraph.Width < 0.75)
-                {
-                    // Height is the constraining dimension!
-                    mGraphSize.Height = maxGraph.Height;
-                    mGraphSize.Width = (int)(mGraphSize.Height / 0.75);
-                }
-                else
-                {
-                    // Width is the constraining dimension!
-                    mGraphSize.Width = maxGraph.Width;
-                    mGraphSize.Height = (int)(mGraphSize.Width * 0.75);
-                }
+                mGraphSize = FitGraph(maxGraph);
             }
             else
             {
                 Size maxGraph = new Size();
-                maxGraph.Height = ClientSize.Height - 1;
-                maxGraph.Width = ClientSize.Width - 1;
-
-                double ImageRatio = 1;
-                double ControlRatio = 1;
-
-                if (BkgroundImage != null)
-                {
-                    // These are image-to-area ratios, despite the variable names. Whichever ratio
-                    // is larger is the side that must shrink the most to fit, so it decides the
-                    // constraint. Without an image both stay 1, width is the constraining side,
-                    // and the graph falls back to 4:3.
-                    ImageRatio = (double)BkgroundImage.Width / (double)maxGraph.Width;
-                    ControlRatio = (double)BkgroundImage.Height / (double)maxGraph.Height;
-                }
-
-                if (ControlRatio > ImageRatio)
-                {
-                    // Height is the constraining dimension!
-                    mGraphSize.Height = maxGraph.Height - 4;
-                    if (BkgroundImage != null)
-                    {
-                        // Preserves the image aspect. For example, a 640x480 image with a 300
-                        // pixel height gives a width of 300*640/480 = 400.
-                        mGraphSize.Width =
-                            (int)(mGraphSize.Height * BkgroundImage.Width / (double)BkgroundImage.Height);
-                    }
-                    else
-                    {
-                        mGraphSize.Width = (int)(mGraphSize.Height / 0.75);
-                    }
-                }
-                else
-                {
-                    // Width is the constraining dimension!
-                    mGraphSize.Width = maxGraph.Width - 4;
-                    if (BkgroundImage != null)
-                    {
-                        mGraphSize.Height =
-                            (int)(mGraphSize.Width * BkgroundImage.Height / (double)BkgroundImage.Width);
-                    }
-                    else
-                    {
-                        mGraphSize.Height = (int)(mGraphSize.Width * 0.75);
-                    }
-                }
+                // Room is reserved on every side for the bevelled border.
+                maxGraph.Height = ClientSize.Height - (2 * mBorderWidth) - 1;
+                maxGraph.Width = ClientSize.Width - (2 * mBorderWidth) - 1;
+
+                mGraphSize = FitGraph(maxGraph);
 
                 // Figure out where to center the graph on the screen.
                 mGraph.X = ((maxGraph.Width - mGraphSize.Width) / 2) + mBorderWidth;
                 mGraph.Y = ((maxGraph.Height - mGraphSize.Height) / 2) + mBorderWidth;
             }
+        }
+
+        /// <summary>
+        /// Gets a size that has the proportions the graph must keep.
+        /// </summary>
+        /// <returns>The image size, else the sensor size, else a 4:3 size.</returns>
+        private Size GetGraphProportions()
+        {
+            // The image is stretched over the whole graph, so it decides when there is one.
+            if (BkgroundImage != null)
+            {
+                return BkgroundImage.Size;
+            }
+
+            // The sensor size can be zero until the owner of the control sets it.
+            if ((mSensorSize.Width > 0) && (mSensorSize.Height > 0))
+            {
+                return mSensorSize;
+            }
+
+            return mDefaultProportions;
+        }
+
+        /// <summary>
+        /// Finds the largest graph with the right proportions for the available area.
+        /// </summary>
+        /// <param name="maxGraph">The area available for the graph, without its border.</param>
+        /// <returns>The graph size, or an empty size if there is no room.</returns>
+        private Size FitGraph(Size maxGraph)
+        {
+            if ((maxGraph.Width <= 0) || (maxGraph.Height <= 0))
+            {
+                return Size.Empty;
+            }
+
+            Size shape = GetGraphProportions();
+
+            // For example, a 1280x1024 sensor in a 200x120 area is constrained by the height, and
+            // the graph is 150x120.
+            if ((long)maxGraph.Height * shape.Width < (long)maxGraph.Width * shape.Height)
+            {
+                // Height is the constraining dimension!
+                return new Size(
+                    (int)((long)maxGraph.Height * shape.Width / shape.Height),
+                    maxGraph.Height);
+            }
+
+            // Width is the constraining dimension!
+            return new Size(
+                maxGraph.Width,
+                (int)((long)maxGraph.Width * shape.Height / shape.Width));
         }
 
         /// <summary>
